Favorites are ranked purely by how often they were ever picked, so a location or truck used heavily long ago holds one of the five top spots indefinitely, even when the user no longer touches it. We want an optional time period on the favorites manager. Favorites not selected within it should rank behind all the others, and picking one again should start its count afresh at one. A zero or negative period should be rejected. It is off by default, and without it ranking and counting must stay exactly as today.

The ranking in GetTopFavorites rests on SelectedCount first, and LastSelectedDateTime only breaks ties between equal counts. UpdateFavorites raises SelectedCount by one on every match, and nothing in that branch ever lowers it. Together these mean a lifetime total decides who gets the five places. The timestamp that would show a favorite has gone cold is already maintained, but it barely influences the result.

A concrete case shows the effect. Take six favorites: A with a count of 40, last selected 200 days ago, and B to F with counts 6, 5, 4, 3 and 2, all selected yesterday. The present ordering gives A, B, C, D, E and drops F. With a 90-day period, I want B, C, D, E, F, with A falling into sixth place and so out of the result. Without a period the answer has to remain A, B, C, D, E.

Ranking alone is only half of it. If the user picks A once after those 200 days, the present code makes its count 41 and stamps it with the current time. A would then count as fresh and jump straight back to first place on the strength of old use. So the same staleness test has to apply in UpdateFavorites, before the timestamp is overwritten: a stale match restarts at 1, a fresh one is incremented as now. After that single pick A has a count of 1 and sits behind F with 2, and it climbs again only through real use.

I make the period a nullable TimeSpan property, UsageWindow, on the manager, rather than an extra parameter on the two methods. The rule only makes sense if ranking and counting agree on it, and separate arguments would let a caller pass one value to one method and something else to the other. A property also leaves both signatures alone, so the location, truck and workflow state view models keep compiling and, because the value starts as null, keep their present results. Those view models hold the manager as IFavoritesManager, so the interface has to gain the property before they can set it through that type. That is a separate step; until then the option is available to code that works with the class itself.

I considered reusing the existing timestamp more crudely, by sorting on LastSelectedDateTime first and the count second. That would turn the list into a plain recency list, where two casual picks today outrank something used every day until yesterday. Dropping stale favorites from the result altogether is another choice, but then a user returning after a long break could see an empty list. Sorting on a stale flag first and then on the two present keys avoids both problems: stale favorites still fill any of the five places that fresh ones leave open, and they keep their familiar order among themselves.

The test itself is one small private helper that compares the time since the last selection with the window. Writing it as a subtraction of two times compared against a TimeSpan has a useful property: when the window is null, the lifted comparison is false, so no favorite is ever stale. The leading sort key is then the same for every item and the order falls through to count and timestamp as before. It also avoids subtracting the window from the current time, which would overflow for an extremely long period. An age exactly equal to the window still counts as fresh, and a timestamp slightly in the future, after a clock change, does too.

The current time is read once per ranking and handed to the helper, so every item in one sort is judged against the same instant. In the update I likewise read it once, so the staleness decision and the new timestamp agree.

A zero or negative window would make practically everything stale and would pin counts at 1, which nobody could want, so the setter rejects it with an ArgumentOutOfRangeException. Null stays valid and is how the option is switched off again. Lists of five or fewer keep coming back in input order even with a window set, since nothing competes for a place there; in GetTopFavorites the window affects only the case where a ranking takes place.

One point still has to be checked. The creation callback's result is appended unchanged, so a new favorite is fresh only if the callback sets LastSelectedDateTime. Favorite.FromTruck and its counterparts probably do so, since that value already serves as a tie-breaker, but if one leaves it at its default, a new entry would count as stale as soon as a window is in use.

Tests should pin the six-item example with no window and with 90 days, plus a list with several stale entries to confirm their order among themselves. For updates, a stale match should end at 1 and a fresh one at its old count plus one, both with a new timestamp, and with no window the stale one should go from 40 to 41. The setter needs a case each for zero, a negative value and null. The comments describing ranking and updating also need to mention the window, because they would otherwise be wrong once it is set.

@@ -2,7 +2,8 @@
  * Stores and ranks a user's favorites of a given type, resolving its data access and local
  * settings lazily on first use. Every read, write and delete is scoped by the current user name
  * and application mode taken from local settings. Updates modify the caller's list before writing
- * it back as a whole.
+ * it back as a whole. An optional usage window keeps favorites that have not been selected for a
+ * while from outranking the ones in current use; it is off unless set.
  */
 using IxreVio.MobileCore.IocService;
 using IxreVio.MobileCore.Models.Extensions;
@@ -20,6 +21,24 @@
   {
     private readonly LazyDependency<IFavoriteDataAccess> mFavoriteDataAccess = new LazyDependency<IFavoriteDataAccess>();
     private readonly LazyDependency<ILocalSettings> mLocalSettings = new LazyDependency<ILocalSettings>();
+    private TimeSpan? mUsageWindow;
+
+    /// <summary>
+    /// How long a favorite stays fresh after it was last selected. Older favorites are stale: they
+    /// rank after all fresh ones and start counting again when selected. Null, the default, means
+    /// that favorites never become stale.
+    /// </summary>
+    public TimeSpan? UsageWindow
+    {
+      get { return mUsageWindow; }
+      set
+      {
+        if (value <= TimeSpan.Zero)
+          throw new ArgumentOutOfRangeException(nameof(value), "The usage window must be positive.");
+
+        mUsageWindow = value;
+      }
+    }
 
     protected IFavoriteDataAccess FavoriteDataAccess
     {
@@ -39,7 +58,8 @@
     /// <summary>
     /// Returns at most five items. With five or fewer they come back in input order; otherwise they
     /// are ordered by SelectedCount descending, with ties going to the most recent
-    /// LastSelectedDateTime.
+    /// LastSelectedDateTime. When UsageWindow is set, that ordering puts stale favorites after all
+    /// fresh ones, each group sorted by the same two criteria.
     /// </summary>
     public List<Favorite> GetTopFavorites(List<Favorite> favorites)
     {
@@ -51,8 +71,14 @@
       }
       else
       {
+        var now = DateTime.Now;
+        var rankedFavorites = favorites
+          .OrderBy(fav => IsStale(fav, now))
+          .ThenByDescending(fav => fav.SelectedCount)
+          .ThenByDescending(fav => fav.LastSelectedDateTime);
+
         var top = 0;
-        foreach (var fav in favorites.OrderByDescending(fav => fav.SelectedCount).ThenByDescending(fav => fav.LastSelectedDateTime))
+        foreach (var fav in rankedFavorites)
         {
           if (top >= 5)
             break;
@@ -65,6 +91,15 @@
       return topFavorites;
     }
 
+    /// <summary>
+    /// True when the favorite was last selected longer ago than UsageWindow. Without a window the
+    /// comparison is against null and therefore always false.
+    /// </summary>
+    private bool IsStale(Favorite favorite, DateTime now)
+    {
+      return now - favorite.LastSelectedDateTime > UsageWindow;
+    }
+
     public List<Favorite> SelectFavorites(FavoriteType favoriteType)
     {
       return FavoriteDataAccess.SelectFavorites(favoriteType, LocalSettings.UserName, (int)LocalSettings.ApplicationModeType);
@@ -73,15 +108,23 @@
     /// <summary>
     /// Changes the passed list in place. The first favorite whose Key matches gets its count and
     /// timestamp bumped; otherwise the creation callback runs once and its result is appended
-    /// unchanged. The whole list is then passed to Insert.
+    /// unchanged. A match that is stale under UsageWindow has its count restarted at one instead of
+    /// raised. The whole list is then passed to Insert.
     /// </summary>
     public void UpdateFavorites(List<Favorite> favorites, Func<Favorite> favoriteCreationMethod, string matchKey)
     {
       var match = favorites.FirstOrDefault(loc => loc.Key.Matches(matchKey));
       if (match != null)
       {
-        match.SelectedCount++;
-        match.LastSelectedDateTime = DateTime.Now;
+        var now = DateTime.Now;
+
+        // Must be decided before the timestamp is overwritten.
+        if (IsStale(match, now))
+          match.SelectedCount = 1;
+        else
+          match.SelectedCount++;
+
+        match.LastSelectedDateTime = now;
       }
       else
       {
